The scale slider handle works out its track ends and its fixed height in world coordinates once, when it wakes, and then trusts those numbers forever. After that, NGUI can rescale the UI root, for example on a resolution or window change, or the panel holding the slider can move. When that happens the handle can be dragged past the visible track, is pinned at the wrong height, and shows and applies the wrong scale. ReSet also places it in the wrong spot. The track ends should always map to 0.5 and 1.5, wherever the slider sits on screen and at whatever UI scale.

Awake reads the handle's world position and takes its y as `fixy`. It then pushes the two local offsets `localMinX` and `localMaxX` through `transform.localToWorldMatrix` and keeps only the world x of each as `minX` and `maxX`. From those two numbers it builds the linear map `a`, `b`. `OnMove` clamps the handle's world x between `minX` and `maxX` and forces its world y to `fixy`. It then turns the world x into a scale with `a*x + b`. `ReSet` runs the same map backwards and writes the result straight into `transform.position.x`.

Every one of these values is a world coordinate cached once. In an NGUI interface the world position of a widget is not stable. UIRoot scales its whole hierarchy to fit the screen, so a resolution or aspect change alters the world size and position of the track. Moving or animating the panel the slider lives in does the same. The track itself does not move relative to its parent, so the part that goes stale is the cache, not the layout.

Here is a concrete case. Say the handle sits at parent-local x 0 with unit scale, and the UI root scale is 0.002 with the root at the origin. Then `minX` is about -0.37627 and `maxX` about 0.37698 in world units. That gives `a` about 1.32758 and `b` about 0.99953. Now the root scale drops to 0.001. The visible right end of the track is at world x 0.18849, but the clamp still allows 0.37698. The user can drag the handle twice as far as the track reaches on screen. At the visible end the label reads 1.32758 × 0.18849 + 0.99953 ≈ 1.25 instead of 1.50, and that value goes into the model's `localScale`. `ReSet` with a scale of 1.5 puts the handle at world x 0.37698, well past the drawn track. `fixy` pins the handle to a world height that no longer lines up with the track, so the first drag pulls it off its rail vertically.

The fix is to keep the track in the space that does not change, the handle's parent, and to convert to world only at the moment a position is read or written. In that space the same setup gives `minX` = -188.1367 and `maxX` = 188.4875. Then `a` = 1/376.6242 and `b` = 1.5 − 188.4875/376.6242 ≈ 0.99953, and these hold whatever the root scale is. After the same rescale, dragging to the visible end gives 1.50. `ReSet(1.5)` puts the handle at parent-local 188.4875, which is the drawn end of the track, at world x 0.18849.

The simplest version would be to switch every `transform.position` to `transform.localPosition`. I don't want that. NGUI's drag-drop item probably reparents the dragged object under a drag root while the drag lasts, if one exists in the scene, and puts it back on release. During the drag, `localPosition` would then be measured against the wrong parent. The old world-space code was immune to that, and I don't want to trade one breakage for another. So I remember the parent transform itself in Awake as the track space. Every read and write goes through two small conversions: world to track space with `InverseTransformPoint`, and back with `TransformPoint`. These always use that remembered transform, not whatever parent the handle has at the moment. This survives rescaling, panel movement and temporary reparenting alike.

The track ends are still computed the same way as before. `transform.TransformPoint` on `(localMinX,0,0)` is the same point `localToWorldMatrix.MultiplyPoint3x4` gave. It is just converted into track space before its x is kept. So the meaning of `localMinX` and `localMaxX`, offsets along the handle's own axis at its starting placement, does not change. The comment on the `a`, `b` derivation stays true, because `a` is still the inverse of the track width, only in parent units now.

If the handle has no parent, the track space is world space. The conversions then pass positions through unchanged, so behaviour in that case is exactly what it is today. That branch is there for that one reason and changes nothing else.

Each place that touches the handle's position has to go through the conversions, or the mix of spaces would make things worse. Awake sets `fixy`, `minX` and `maxX` in track space. `OnMove` converts the handle's position in, clamps x and pins y there, converts back out, and computes the scale from the clamped track-space x. `ReSet` converts in, replaces x with the inverted map, and converts out. The unused `Update__` does the same clamp as `OnMove`; I keep it consistent so that nobody who wires it up gets the stale behaviour back. The field comment needs to say which space the limits live in, since the names alone suggest world x.

Callers are not affected in shape. `NGUIObjectTransform` calls `ReSet` on the three sliders with the selected model's `localScale`. That signature and meaning stay, and only the resulting handle position becomes correct after a rescale. `ReSet` still neither clamps nor touches the model, and type `Empty` still leaves the handle where it is, because converting in and straight back out returns the same world point. Label formatting, the model update in `HandleScale`, and the undo record on release do not change.

There are a few edge cases. The z coordinate rides through the conversions untouched in track space, so the handle keeps its depth. If the parent is rotated, the clamp now follows the parent's x axis instead of world x, which matches how the track is actually laid out. If the parent's scale is negative on x, `minX` and `maxX` would swap and the clamp would misbehave, but that was already true of the world-space values.

A test should create the slider under a parent, let Awake run, and then change the parent's scale or position. After that, `ReSet(1.5f)` and `ReSet(0.5f)` should put the handle's parent-local x at the two track ends, and `ReSet(1f)` near the middle. A simulated drag far past the end should clamp to the end and report 1.50. The handle's parent-local y should stay at its starting value throughout. With the parent left alone, results should be the same as before.

@@ -10,6 +10,10 @@
 {
 	public ScaleType type = ScaleType.Empty;
 	
+	// The track is fixed relative to the handle's parent as found at Awake, so its limits and
+	// height are kept in that space and only turned into world positions when needed. World
+	// values cached once go stale as soon as the UI root rescales or the slider's panel moves.
+	private Transform track;
 	private float fixy;
 	private float minX;
 	private float maxX;
@@ -41,7 +45,7 @@
 		float sx = (scale.x - b) / a;
 		float sy = (scale.y - b) / a;
 		float sz = (scale.z - b) / a;
-		Vector3 p = transform.position;	
+		Vector3 p = ToTrack(transform.position);
 		switch (type)
         {
 	        case ScaleType.X:
@@ -58,14 +62,17 @@
 	            break;
 		}
 
-		transform.position = p;	
+		transform.position = FromTrack(p);
 	}
 	
 	void Awake()
 	{
-		fixy = transform.position.y;
-		minX = transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(localMinX,0,0)).x;
-		maxX = transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(localMaxX,0,0)).x;
+		// The parent is remembered rather than looked up later, because dragging may put the
+		// handle under another parent for a while.
+		track = transform.parent;
+		fixy = ToTrack(transform.position).y;
+		minX = ToTrack(transform.TransformPoint(new Vector3(localMinX,0,0))).x;
+		maxX = ToTrack(transform.TransformPoint(new Vector3(localMaxX,0,0))).x;
 		label = GetComponentInChildren<UILabel>();
 		
 		// Since a times the track width is 1, maxX maps to 1.5, minX to 0.5 and the middle to 1.0.
@@ -74,14 +81,25 @@
 		nguiObjectTransform = (NGUIObjectTransform)FindObjectOfType(typeof(NGUIObjectTransform));
 	}
 	
+	// Without a parent the track space is world space.
+	private Vector3 ToTrack(Vector3 world)
+	{
+		return track != null ? track.InverseTransformPoint(world) : world;
+	}
+	
+	private Vector3 FromTrack(Vector3 local)
+	{
+		return track != null ? track.TransformPoint(local) : local;
+	}
+	
 	void Update__()
 	{
-		Vector3 p = transform.position;
+		Vector3 p = ToTrack(transform.position);
 		
 		p.y = fixy;
 		p.x = Mathf.Clamp(p.x,minX,maxX);
 
-		transform.position = p ;
+		transform.position = FromTrack(p);
 	}		
 	
 	private void HandleScale(float scale)
@@ -122,11 +140,11 @@
 	
 	float OnMove()
 	{
-		Vector3 p = transform.position;
+		Vector3 p = ToTrack(transform.position);
 		p.y = fixy;
 		p.x = Mathf.Clamp(p.x,minX,maxX);
-		transform.position = p;
-		float scaleRtation = a*transform.position.x + b;
+		transform.position = FromTrack(p);
+		float scaleRtation = a*p.x + b;
 		label.text = scaleRtation.ToString("f2");
 		return scaleRtation;
 	}
